Bracing options are set at several levels: model face and plan bracing, structure transverse bracing, and bay support and top-support bracing. Every setting is nullable, and null already means "not decided here", but nothing combines the levels. Each consumer has to merge them field by field. A merge done through the public properties also goes wrong for width spacing, because its getter falls back to the length spacing and so hides a width set at a less specific level. The options should be able to produce their own effective settings from a chain of layers, without changing the stored form.

Today `BracingOptions` is a plain `DataContract` bag. It holds thirteen nullable fields, each marked `[DataMember()]`, and a set of properties that expose them, some under other names. `StartNodeOffset` reads `_StartNodeIndex`, `LengthSpacing` reads `_LongitudinalSpacing`, `BraceInternalBays` reads `_InternalBracing` and `PlanBraceConfig` reads `_HorBraceConfig`. Only `WidthSpacing` does more than pass a value through. Its getter is `_TransverseSpacing ?? _LongitudinalSpacing`, so an unset width reports the length.

The nullability is deliberate. The `ForceEndBrace` comment says null leaves the choice to each brace type, and the same idea plainly applies to the other settings. I know the program creates these objects in several owners: `GetPlanBracingOptions`, `GetFaceBracingOptions`, `GetSupportBraceOptions`, the top-support getter and the transverse brace getter on structure options. So the same kind of setting lives at model, structure and bay level. The class itself says nothing about how a null at one level is filled from another, and it gives no way to do that filling.

That gap causes two problems. First, every consumer that needs effective values has to write its own thirteen-way merge. Those copies drift as soon as a field is added. Second, a merge written against the properties is wrong for width. Suppose a bay sets only `LengthSpacing` to some value L1 and the structure sets `WidthSpacing` to W1. The bay's `WidthSpacing` getter already returns L1 because of the fallback. A property-level `bay.WidthSpacing ?? structure.WidthSpacing` therefore yields L1, and the structure's explicit W1 is silently lost. The only correct place to merge is the raw fields, and the class is the natural owner of that knowledge.

I plan to add an instance method, `ResolveAgainst(BracingOptions inherited)`, and a static `Resolve(params BracingOptions[] layersMostSpecificFirst)`. `ResolveAgainst` builds a new `BracingOptions` in which each field is `own ?? inherited?.field`. Every field is a nullable value type, so `??` between two `T?` values gives a `T?` and a missing `inherited` simply contributes nothing. `Resolve` walks the layers from least to most specific, calling `layer.ResolveAgainst(resolved)` each time, so each more specific layer wins field by field. Null layers are skipped. That matters because the owning getters create instances lazily and a caller may well hold a null property when it has not called the getter. A null array returns an empty instance instead of throwing.

I considered a mutating "fill in from" method that writes inherited values into the receiver. The lazily created instances are the ones that get serialized, though. Writing inherited structure values into bay options would persist them at bay level and break inheritance the next time the structure changes. Returning a fresh object keeps both inputs untouched and keeps the saved data exactly as the user entered it. I also considered merging through the public properties to keep the method short. The width example rules that out, so the merge reads and writes the underscore fields directly.

With that choice, a width left unset at a specific level is looked up in the less specific layers before the getter's fallback to length applies. In the example above, `Resolve(bay, structure)` gives `_LongitudinalSpacing` = L1 from the bay and `_TransverseSpacing` = W1 from the structure, so `WidthSpacing` reads W1. If the structure had no transverse spacing either, the resolved `_TransverseSpacing` stays null and `WidthSpacing` falls back to L1, which is what the bay alone reports today. Both outcomes seem right to me. An explicit width somewhere in the chain beats an implicit one, and a length set alone never erases an inherited width.

Because the fallback makes it impossible to tell from `WidthSpacing` whether a width is really specified, I also add a `HasExplicitWidthSpacing` property that reports `_TransverseSpacing.HasValue`. An editor or a consumer of resolved options can then show whether width is following length. It is read-only and carries no `[DataMember()]`, so it is not part of the contract.

A second helper, `HasAnySetting`, reports whether any of the thirteen fields has a value. A layer with nothing set contributes nothing to resolution. The flag lets a caller decide, for example, whether a bay overrides anything at all, without repeating the field list. Like the width flag it is get-only and not a data member. Under data contract serialization only `[DataMember()]` members are written, so the stored form does not change.

`ForceEndBrace` needs no special treatment. If no layer sets it, the resolved value stays null and the existing rule in its comment still applies: each brace type decides. Take a second example with model face options `ForceEndBrace` = true, `ClampType` set to some value C, and bay options where only `NumNodesHigh` = 2. `Resolve(bay, model)` gives `NumNodesHigh` = 2, `ForceEndBrace` = true and `ClampType` = C, and every other setting stays null. Today no single call produces that object.

The comments need matching updates. The class summary gains remarks that explain the null-means-inherit convention and point at the two methods. The note on the field list gains a sentence saying that layering works on the fields, so derived properties do not hide unset fields. The `LengthSpacing` comment states that setting length alone does not clear an inherited width. The `WidthSpacing` comment states that the fallback applies only after the layers have been searched for a transverse value. The `ForceEndBrace` comment notes that null is also what resolution yields when no layer specifies it. Without those notes the existing comments would be incomplete rather than false, but the width ones in particular are where a reader would go wrong.

One thing still has to be checked. `BracingOptions` derives from `BaseOptions`, and the resolved object is a new instance with whatever defaults `BaseOptions` gives it. If the base class probably carries state that matters per layer, it would need its own resolution step. The members I merge are exactly the thirteen declared in this class. Nothing here touches the base, and I leave that question to whoever owns it.

Nothing existing changes behaviour. No field is renamed, no attribute moves, and every property keeps its getter and setter. The existing getter calls that create `new BracingOptions()` still compile and behave the same. The new members are purely additive, and callers opt into them.

A test should pin down several cases. `Resolve` with a most specific layer that sets a field must keep its value over a less specific layer. A field unset everywhere must stay null. Null layers and a null array must give an empty result. Neither input may be modified. `HasAnySetting` must be false on a fresh instance and true after any single setter. The width case must be covered both ways: length-only at the bay with width at the structure must resolve `WidthSpacing` to the structure's value, and length-only everywhere must resolve `WidthSpacing` to the length. A round trip through the data contract serializer should also show that the new properties produce no extra members.

@@ -6,12 +6,20 @@
     /// <summary>
     /// For ScafHorBracing and ScafLedgerBracing and ScafStringerBracing and ScafFacadeBracing
     /// </summary>
+    /// <remarks>
+    /// Every setting is nullable. A null setting means "not specified here": when options are
+    /// layered (for example bay options over structure options over model options) a null setting
+    /// is taken from the next, less specific layer. Use <see cref="ResolveAgainst"/> or
+    /// <see cref="Resolve"/> to obtain the effective settings.
+    /// </remarks>
     [DataContract()]
     public class BracingOptions : BaseOptions
     {
         /// <summary>
         /// The field names are the data contract member names, so renaming a field changes the
         /// stored form. The properties below expose several fields under different names.
+        /// Layering and resolution work on these fields directly, so a property that derives its
+        /// value (such as WidthSpacing) does not hide an unset field from a less specific layer.
         /// </summary>
         [DataMember()]
         public bool? _BraceWorkingFace;
@@ -92,6 +100,8 @@
         public eHorizontalSpacing? LengthSpacing
         {
             // Length maps to the longitudinal field and width to the transverse field.
+            // Setting the length alone at one level does not clear a width inherited from a
+            // less specific level.
             get => _LongitudinalSpacing;
             set => _LongitudinalSpacing = value;
         }
@@ -103,17 +113,24 @@
         {
             // When no transverse spacing is set, the width spacing falls back to the length
             // spacing. Setting null restores that fallback. Example: length set and transverse
-            // null gives width equal to length.
+            // null gives width equal to length. When options are resolved, the fallback applies
+            // only after an unset transverse spacing has been looked up in the less specific layers.
             get => _TransverseSpacing ?? _LongitudinalSpacing;
             set => _TransverseSpacing = value;
         }
 
         /// <summary>
+        /// True when the width spacing is specified here rather than following the length spacing.
+        /// </summary>
+        public bool HasExplicitWidthSpacing => _TransverseSpacing.HasValue;
+
+        /// <summary>
         /// Allows control to extend to skip bays. The default (null) will be determined by each brace type.
         /// </summary>
         public bool? ForceEndBrace
         {
             // Null leaves the choice to each brace type.
+            // Null is also what resolution yields when no layer specifies it.
             get => _ForceEndBrace;
             set => _ForceEndBrace = value;
         }
@@ -165,6 +182,64 @@
             set => _ClampType = value;
         }
 
+        /// <summary>
+        /// True when at least one bracing setting is specified at this level.
+        /// </summary>
+        public bool HasAnySetting =>
+            _BraceWorkingFace.HasValue || _InternalBracing.HasValue || _BraceDirection.HasValue ||
+            _ForceEndBrace.HasValue || _VerticalSpacing.HasValue || _LongitudinalSpacing.HasValue ||
+            _TransverseSpacing.HasValue || _NumNodesHigh.HasValue || _StartNodeIndex.HasValue ||
+            _BraceType.HasValue || _HorBraceConfig.HasValue || _SkipBraceOnDeck.HasValue ||
+            _ClampType.HasValue;
+
+        /// <summary>
+        /// Returns new options holding the settings of this instance, with every setting that is
+        /// not specified here taken from <paramref name="inherited"/>. Neither instance is changed.
+        /// A null <paramref name="inherited"/> gives the settings of this instance alone.
+        /// </summary>
+        /// <remarks>
+        /// Settings are combined on their stored fields, so an unset width spacing is inherited
+        /// before the width-to-length fallback of <see cref="WidthSpacing"/> applies to the result.
+        /// </remarks>
+        public BracingOptions ResolveAgainst(BracingOptions inherited)
+        {
+            var resolved = new BracingOptions();
+            resolved._BraceWorkingFace = _BraceWorkingFace ?? inherited?._BraceWorkingFace;
+            resolved._InternalBracing = _InternalBracing ?? inherited?._InternalBracing;
+            resolved._BraceDirection = _BraceDirection ?? inherited?._BraceDirection;
+            resolved._ForceEndBrace = _ForceEndBrace ?? inherited?._ForceEndBrace;
+            resolved._VerticalSpacing = _VerticalSpacing ?? inherited?._VerticalSpacing;
+            resolved._LongitudinalSpacing = _LongitudinalSpacing ?? inherited?._LongitudinalSpacing;
+            resolved._TransverseSpacing = _TransverseSpacing ?? inherited?._TransverseSpacing;
+            resolved._NumNodesHigh = _NumNodesHigh ?? inherited?._NumNodesHigh;
+            resolved._StartNodeIndex = _StartNodeIndex ?? inherited?._StartNodeIndex;
+            resolved._BraceType = _BraceType ?? inherited?._BraceType;
+            resolved._HorBraceConfig = _HorBraceConfig ?? inherited?._HorBraceConfig;
+            resolved._SkipBraceOnDeck = _SkipBraceOnDeck ?? inherited?._SkipBraceOnDeck;
+            resolved._ClampType = _ClampType ?? inherited?._ClampType;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Combines layers of options, most specific first. Each setting comes from the first layer
+        /// that specifies it; null layers are skipped. The result is always a new instance and no
+        /// layer is changed.
+        /// </summary>
+        public static BracingOptions Resolve(params BracingOptions[] layersMostSpecificFirst)
+        {
+            var resolved = new BracingOptions();
+            if (layersMostSpecificFirst == null)
+                return resolved;
+
+            for (int i = layersMostSpecificFirst.Length - 1; i >= 0; i--)
+            {
+                var layer = layersMostSpecificFirst[i];
+                if (layer != null)
+                    resolved = layer.ResolveAgainst(resolved);
+            }
+            return resolved;
+        }
+
     }
 
 }
